Walkers that look for one kind of child node in the Ruby tree have to step through every sibling, and each step builds a full wrapper with its own caches, only for a type test to reject it. Nothing lets them say up front which node class they want.

getFirstChild and getNextSibling should also accept the wanted node class as a type argument, returning the nearest matching node or null, without wrapping the nodes passed over. A derived class counts as a match. The existing calls without a type argument, and Factory, must keep giving exactly what they give today.

Navigation here has one shape. getFirstChild and getNextSibling each take the raw token, cast it to antlr.BaseAST and hand it to Factory, which switches on tok.Type and constructs the matching wrapper. The walkers learn what they have only afterwards, by testing the class of the object they received. The header comment says so itself: the walkers distinguish nodes by type tests on those classes.

The cost of that order is that a node must be built before it can be rejected. The comment in getFirstChild says each call creates a new wrapper, and the header says each wrapper gets its own empty caches. For a node the walker wants, that is fair. For a comment or a field that a search for methods steps over, the wrapper is garbage as soon as the type test fails.

There is an awkwardness at the call sites too. Callers loop with getNextSibling until null, and some cast the first child straight to RubyExpression. A loop that wants one class has to combine stepping, testing and casting by hand, and a direct cast fails if a node of an unrelated class happens to come first. Whether the grammar ever puts one there still has to be checked, but the navigation methods offer no help either way.

Take a parent whose children are, in order, SL_COMMENT, VARIABLE and METHOD, with a walker that wants the method. Under the present lines getFirstChild returns a RubyCommentNode, the next getNextSibling a RubyFieldNode, and the one after that the RubyMethodNode. Three wrappers exist and two are thrown away. With the wanted class given as a type argument, getFirstChild<RubyMethodNode>() checks the first two token types, constructs nothing for them, and returns a RubyMethodNode for the third. A further getNextSibling<RubyMethodNode>() on that node returns null.

To do this I have to know the class a token type stands for without running its constructor. The switch cannot tell me: the class appears only inside a return expression, so the sole way to ask is to build the node. Simply looping over Factory and testing with "is" inside the new methods would tidy the callers but keep all the waste. A second switch returning only the type would work, but it would be a parallel copy of the same list, and the two would drift apart the first time somebody extends one of them.

So I turn the switch into a table keyed by token type, where each entry holds both the wrapper class and the delegate that constructs it. Factory looks up the entry and calls the delegate; the typed search looks up the entry, compares the class, and calls the delegate only on a match. Both read one mapping, so they cannot disagree about what a token becomes.

I also want the class and the constructor within an entry to be impossible to mismatch. The helper that fills the table is generic over the node class and infers it from the lambda, so writing tok => new RubyClassNode(tok) is enough, and typeof(T) records RubyClassNode. Nobody has to state the class twice.

The match uses IsAssignableFrom, which gives the answer the walkers get from "is": a request for a base class accepts the classes derived from it. If RubyAssignExpr derives from RubyExpression, as is probable, asking for RubyExpression also finds an ASSIGN node. Comparing types for equality would be narrower than the type tests it is meant to replace, and would surprise anyone converting an existing loop.

Unlisted token types need care. Today the default branch gives a plain RubyAST, and walkers rely on being able to step over such nodes. I keep a separate entry for that case whose class is RubyAST itself, and the lookup falls back to it. As a consequence getFirstChild<RubyAST>() matches every child, so it returns what the plain getFirstChild() returns, while a request for any specific class passes the unlisted nodes by.

I constrain the type argument to RubyAST rather than to any class. That rules out asking for an interface such as IExpression, which might occasionally be handy, but it means the result can always be used to carry on navigating with getNextSibling. A walker that wants two unrelated classes in their source order should stay with the untyped methods, because two typed passes would lose the order between them.

Existing callers are not affected by the extra generic forms. A call without a type argument has nothing to infer T from, so it still binds to the present methods, and the casts around those calls keep compiling. Factory remains a public instance method, still returns null for a null token, and still makes a fresh wrapper each time. I do not share wrappers between calls, because the comment on getFirstChild makes separate objects part of how this works.

One thing is given up. The compiler rejects a switch with the same constant twice, whereas the table finds a repeated token type only when it is filled, where Dictionary.Add throws. That happens during static initialisation of RubyAST, so such a mistake breaks the first use of any node rather than hiding in one rare path. I consider that loud enough, and I note it beside the table because the constants come from four token classes and an overlap is not obvious to the eye. The present list cannot contain one, since it compiles as a switch.

Initialisation order is otherwise simple. The static fields are set before the body of the static constructor that puts mno at 1, and filling the table only creates delegates, so no node is constructed before that assignment. After that the table is only read, so lookups need no locking.

Tests should pin the search and the unchanged mapping. With comment, field and method children, a typed search for RubyMethodNode should return the method, a second search from it should give null, and a parent without children should give null at once. A search for RubyAST should visit every child, including one with an unlisted type. For Factory, I want one check for each listed token type that the exact wrapper class comes back, since a slip in carrying the list over is the likeliest mistake here, plus checks that an unlisted type gives a plain RubyAST and null gives null.

@@ -2,11 +2,13 @@
  * Wraps ANTLR nodes for the Ruby-to-DOM conversion. Both constructors give each wrapper its own
  * empty caches. AddDefinition gives each declaration a fresh global id, puts it in the global
  * symbol table, and enters it into the current scope or the enclosing one. getFirstChild and
- * getNextSibling pass the raw tokens through Factory, which chooses the wrapper class from the
- * token type; the walkers then distinguish nodes by type tests on those classes.
+ * getNextSibling pass the raw tokens through Factory, which looks the wrapper class up by token
+ * type; the walkers then distinguish nodes by type tests on those classes, or name the class they
+ * want as a type argument and are given only nodes of that class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Belvelio.Dom;
@@ -19,7 +21,7 @@
     /// <summary>
     /// The core of the Ruby node wrapper: construction from a parse-tree node and the scope and symbol
     /// registration come from ParserToDomAST (ParserToDomCore/ParserToDomAST.cs); here are navigation
-    /// through Factory and Ruby's own AddDefinition.
+    /// through Factory or by wanted node class, and Ruby's own AddDefinition.
     /// </summary>
     public partial class RubyAST : ParserToDomAST<RubyAST>
     {
@@ -31,6 +33,22 @@
         {
             mno = 1;
         }
+
+        /// <summary>What a token type stands for: the wrapper class, known without making a node.</summary>
+        private sealed class NodeClass
+        {
+            public readonly System.Type WrapperType;
+            public readonly Func<antlr.BaseAST, RubyAST> Make;
+
+            public NodeClass(System.Type wrapperType, Func<antlr.BaseAST, RubyAST> make)
+            {
+                WrapperType = wrapperType;
+                Make = make;
+            }
+        }
+
+        private static readonly NodeClass plainNode = new NodeClass(typeof(RubyAST), tok => new RubyAST(tok));
+        private static readonly Dictionary<int, NodeClass> nodeClasses = MapTokenTypes();
 
         /// <summary>
         /// Both constructors set the same five fields, so a new per-node field has to be
@@ -137,10 +155,39 @@
             return Factory((antlr.BaseAST)_tok.getFirstChild());
         }
 
+        /// <summary>
+        /// The first child whose node class is T or derives from it, or null. The children passed
+        /// over are not wrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T getFirstChild<T>() where T : RubyAST
+        {
+            return FirstOfClass<T>((antlr.BaseAST)_tok.getFirstChild());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RubyAST getNextSibling()
         {
             return Factory((antlr.BaseAST)_tok.getNextSibling());
+        }
+
+        /// <summary>The nearest later sibling whose node class is T or derives from it, or null.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T getNextSibling<T>() where T : RubyAST
+        {
+            return FirstOfClass<T>((antlr.BaseAST)_tok.getNextSibling());
+        }
+
+        /// <summary>Searches tok and its later siblings, wrapping only the one that matches.</summary>
+        private static T FirstOfClass<T>(antlr.BaseAST tok) where T : RubyAST
+        {
+            for (; tok != null; tok = (antlr.BaseAST)tok.getNextSibling())
+            {
+                NodeClass nodeClass = NodeClassOf(tok);
+                if (typeof(T).IsAssignableFrom(nodeClass.WrapperType))
+                    return (T)nodeClass.Make(tok);
+            }
+            return null;
         }
 
         public int getNumberOfChildren()
@@ -154,55 +201,59 @@
         {
             if (tok == null)
                 return null;
+            return NodeClassOf(tok).Make(tok);
+        }
+
+        private static NodeClass NodeClassOf(antlr.BaseAST tok)
+        {
+            // A token type not in the table gives a plain RubyAST. Walkers such as
+            // GetOutOfClassNonMethods skip such nodes, because they are not statements,
+            // expressions or statement lists.
+            NodeClass found;
+            return nodeClasses.TryGetValue(tok.Type, out found) ? found : plainNode;
+        }
+
+        private static Dictionary<int, NodeClass> MapTokenTypes()
+        {
             // The constants come from several token classes (RubyTokenTypes, RubyLexer,
             // RubyParser, RubyParserTokenTypes), and several types share one wrapper class.
-            switch (tok.Type)
-            {
-                case RubyTokenTypes.CLASS: return new RubyClassNode(tok);
-                case RubyTokenTypes.METHOD: return new RubyMethodNode(tok);
-                case RubyTokenTypes.VARIABLE: return new RubyFieldNode(tok);
-                case RubyTokenTypes.VARIABLE_PARAMETER: return new RubyPropertyNode(tok);
-                case RubyTokenTypes.NDEX: return new RubyIndexerNode(tok);
-                case RubyTokenTypes.STATEMENTS: return new RubyMembers(tok);
-                // Both an extends clause and an include clause become RubyBaseTypes.
-                case RubyTokenTypes.EXTENDS_CLAUSE:
-                case RubyTokenTypes.INCLUDE_CLAUSE: return new RubyBaseTypes(tok);
-                case RubyTokenTypes.SCOPE:
-                case RubyTokenTypes.CONST:
-                case RubyTokenTypes.QUAL_IDENT:
-                case RubyLexer.DOT2:
-                case RubyLexer.DOT3:
-                case RubyLexer.METHOD_ARGS: return new RubyQualIdent(tok);
-                case RubyTokenTypes.TYPE:
-                case RubyTokenTypes.TYPEREF:
-                case RubyLexer.WRAPPING_PARENS: return new RubyTypeRef(tok);
-                case RubyTokenTypes.FOR: return new RubyForEachStmt(tok);
-                case RubyTokenTypes.RESCUE: return new RubyCatchClause(tok);
-                case RubyTokenTypes.ENSURE: return new RubyFinallyStmt(tok);
-                case RubyTokenTypes.BLOCK:
-                case RubyLexer.STATEMENTS:
-                case RubyParser.STMT_LIST: return new RubyStatements(tok);
-                case RubyParser.INIT: return new RubyInitStmt(tok);
-                case RubyParser.ASSIGNMENT_LIST: return new RubyIncStmt(tok);
-                case RubyTokenTypes.EXPR:
-                case RubyParserTokenTypes.EXPRESSION:
-                case RubyParser.COND_EXPR: return new RubyExpression(tok);
-                case RubyLexer.PARAMS: return new RubyDeclArgs(tok);
-                case RubyLexer.ASSIGN: return new RubyAssignExpr(tok);
-                case RubyLexer.LITERAL_return: return new RubyReturnStmt(tok);
-                case RubyLexer.SL_COMMENT:
-                case RubyLexer.ML_COMMENT:
-                case RubyLexer.DOC_COMMENT: return new RubyCommentNode(tok);
-                case RubyParserTokenTypes.ARGS: return new RubyArgs(tok);
-                case RubyParserTokenTypes.FUNCTION_CALL: return new RubyInvokeExpr(tok);
-                case RubyParserTokenTypes.IDENTIFIER:
-                case RubyParserTokenTypes.CLASS_VAR: return new RubyIdent(tok);
-                case RubyParserTokenTypes.MemberAccess: return new RubyMemberAccessExpr(tok);
-                // A token type not listed here gives a plain RubyAST. Walkers such as
-                // GetOutOfClassNonMethods skip such nodes, because they are not statements,
-                // expressions or statement lists.
-                default: return new RubyAST(tok);
-            }
+            // A type may be listed only once: a second entry for it makes Add throw.
+            Dictionary<int, NodeClass> map = new Dictionary<int, NodeClass>();
+            MapTokens(map, tok => new RubyClassNode(tok), RubyTokenTypes.CLASS);
+            MapTokens(map, tok => new RubyMethodNode(tok), RubyTokenTypes.METHOD);
+            MapTokens(map, tok => new RubyFieldNode(tok), RubyTokenTypes.VARIABLE);
+            MapTokens(map, tok => new RubyPropertyNode(tok), RubyTokenTypes.VARIABLE_PARAMETER);
+            MapTokens(map, tok => new RubyIndexerNode(tok), RubyTokenTypes.NDEX);
+            MapTokens(map, tok => new RubyMembers(tok), RubyTokenTypes.STATEMENTS);
+            // Both an extends clause and an include clause become RubyBaseTypes.
+            MapTokens(map, tok => new RubyBaseTypes(tok), RubyTokenTypes.EXTENDS_CLAUSE, RubyTokenTypes.INCLUDE_CLAUSE);
+            MapTokens(map, tok => new RubyQualIdent(tok), RubyTokenTypes.SCOPE, RubyTokenTypes.CONST,
+                RubyTokenTypes.QUAL_IDENT, RubyLexer.DOT2, RubyLexer.DOT3, RubyLexer.METHOD_ARGS);
+            MapTokens(map, tok => new RubyTypeRef(tok), RubyTokenTypes.TYPE, RubyTokenTypes.TYPEREF, RubyLexer.WRAPPING_PARENS);
+            MapTokens(map, tok => new RubyForEachStmt(tok), RubyTokenTypes.FOR);
+            MapTokens(map, tok => new RubyCatchClause(tok), RubyTokenTypes.RESCUE);
+            MapTokens(map, tok => new RubyFinallyStmt(tok), RubyTokenTypes.ENSURE);
+            MapTokens(map, tok => new RubyStatements(tok), RubyTokenTypes.BLOCK, RubyLexer.STATEMENTS, RubyParser.STMT_LIST);
+            MapTokens(map, tok => new RubyInitStmt(tok), RubyParser.INIT);
+            MapTokens(map, tok => new RubyIncStmt(tok), RubyParser.ASSIGNMENT_LIST);
+            MapTokens(map, tok => new RubyExpression(tok), RubyTokenTypes.EXPR, RubyParserTokenTypes.EXPRESSION, RubyParser.COND_EXPR);
+            MapTokens(map, tok => new RubyDeclArgs(tok), RubyLexer.PARAMS);
+            MapTokens(map, tok => new RubyAssignExpr(tok), RubyLexer.ASSIGN);
+            MapTokens(map, tok => new RubyReturnStmt(tok), RubyLexer.LITERAL_return);
+            MapTokens(map, tok => new RubyCommentNode(tok), RubyLexer.SL_COMMENT, RubyLexer.ML_COMMENT, RubyLexer.DOC_COMMENT);
+            MapTokens(map, tok => new RubyArgs(tok), RubyParserTokenTypes.ARGS);
+            MapTokens(map, tok => new RubyInvokeExpr(tok), RubyParserTokenTypes.FUNCTION_CALL);
+            MapTokens(map, tok => new RubyIdent(tok), RubyParserTokenTypes.IDENTIFIER, RubyParserTokenTypes.CLASS_VAR);
+            MapTokens(map, tok => new RubyMemberAccessExpr(tok), RubyParserTokenTypes.MemberAccess);
+            return map;
+        }
+
+        /// <summary>Enters one wrapper class, inferred from make, for each of the token types.</summary>
+        private static void MapTokens<T>(Dictionary<int, NodeClass> map, Func<antlr.BaseAST, T> make, params int[] tokenTypes)
+            where T : RubyAST
+        {
+            foreach (int tokenType in tokenTypes)
+                map.Add(tokenType, new NodeClass(typeof(T), make));
         }
     }
 }
